A row built with a single cube crashes as soon as that cube reaches the right edge. Its right neighbour is looked up under a name that no cube has, so the neighbour stays missing, and the wrap then throws every frame. A one-cube row should wrap onto itself, a full row width away.

Touching the player ends the song and then throws. The trigger handler reads the player's name as if it were "index/count/side". Colliders that are not row cubes should be ignored for the boost check. The side comparison between real cubes should stay as it is.

The script finds a cube's two neighbours by name. It parses its own name, "index/count/side", into `IdAmount`. It then rebuilds the neighbours' names from those floats and looks each one up with `GameObject.Find`. The lookup has three branches: the first cube (`IdAmount[0] == 1`), the last cube (`IdAmount[0] == IdAmount[1]`), and everything in between. The first cube's left neighbour is the last cube, and the last cube's right neighbour is the first, so the row closes into a ring.

The ordering of those branches is where the single-cube case goes wrong. When the count is 1, the only cube has index 1 and is both first and last. The first-cube test is checked first and wins. That branch sets `leftCube` to `Find("1/1/side")`, which is the cube itself. It sets `rightCube` to `Find("2/1/side")`. No object has that name, so `rightCube` is null.

Moving left still works, because `leftCube` is valid. Moving right, the first time the cube's x goes past `rightEdge + offset`, `Update` reads `rightCube.transform.position` and throws a NullReferenceException. Nothing resets the cube's position, so it stays past the edge and the exception repeats every frame.

The ring rule itself is simple: the previous index is `index - 1`, except that the first cube uses the count, and the next index is `index + 1`, except that the last cube uses 1. Both exceptions can apply to the same cube, and the if/else chain cannot express that. So I compute the previous and next index separately, each with its own condition, and look both up through one small helper. The helper builds the name as `index + separator + IdAmount[1] + separator + IdAmount[2]`. That is the same float-to-string concatenation the current lookups use, so whole numbers still become "20" and the names match what callers assign. Passing a float index keeps `IdAmount[0] + 1` evaluated as a number before it is joined to the string, as it is today.

I checked that the existing cases keep their neighbours. With a count of 20 and index 1, the previous index is 20 and the next is 2. With index 20, they are 19 and 1. With index 7, they are 6 and 8. With a count of 2, index 1 gets 2 and 2, and index 2 gets 1 and 1. All of these are exactly what the three branches produce now.

The only new result is for a count of 1: both indices are 1, so both neighbours are the cube itself. I also considered adding a dedicated count-of-one branch in front of the existing ones. That would leave the asymmetry in place and repeat the name-building a seventh time, so computing the two indices is the cleaner fix.

Wrapping onto itself gives the right geometry. `scale` is `newCameraWidth / numberOfCubes`, and with one cube that is the whole `2 * cameraWidth + 2 * offset`. Take a camera at x = 0, `cameraWidth` 10 and `offset` 1, so `scale` is 22. A cube moving right that reaches x = 11.2 is past 11 and is set to `rightCube.x - scale`, which is 11.2 - 22 = -10.8. That is just inside the left threshold of -11.

Moving left, a cube at -11.3 is set to -11.3 + 22 = 10.7, just inside the right threshold. The cube crosses the visible area and reappears on the other side at the same speed, which is what a full row does. The comment in `Update` describes the neighbour as one that "has already wrapped ahead of it". That is not literally true when the neighbour is the cube itself, so I extend the comment to cover that case.

The second problem is in `OnTriggerEnter`. A collider tagged "Player" first calls `songEnding(false)` on the save point. Execution then falls through into the `setUpBool` block. That block splits the other object's name on "/" and calls `float.Parse(otherIdAmountHelper[2])`.

The player's name is probably a plain word. Then the split gives a one-element array, and index 2 throws IndexOutOfRangeException after the song has already been told to end. Any other trigger collider without a three-part name fails the same way, or with a FormatException if the third part is not a number. The doc comment above the method states the assumption, but nothing enforces it.

My fix is to read the side part with `float.TryParse`, only when the split has at least three parts. If either check fails, the handler returns. The player check has already run by then, so `songEnding` is still called exactly as before.

I deliberately check only the third part rather than validating all three. The current code never looks at the index or count of the other object. A name like "a/b/1" compares today, and I do not want to change that. Names with more than three parts also still compare on part 2, as they do now.

For real cubes nothing changes. A cube named "3/20/1" touching one named "5/20/-1" still sends `DecreaseSize` to the main camera, and two cubes on the same side still do not. I rewrite the doc comment to say that objects without a numeric side part are skipped, because the old text becomes false.

I leave the parsing of the cube's own name in `Start` with `float.Parse` on purpose. A cube with a malformed own name should still fail as it does now. Callers assign the name before `Start` runs, so they are unaffected. I also keep the "/" literal in the trigger handler.

A test should build a row of one cube with positive speed and step it past `rightEdge + offset`. It should assert that the cube lands one `scale` to the left and that no exception occurs, then do the same moving left. For a row of three, it should check that indices 1, 2 and 3 get (3, 2), (1, 3) and (2, 1) as left and right neighbours. For triggers, it should check that a collider named "Player" with the Player tag calls `songEnding(false)` without throwing. It should also check that a cube from the opposite side still triggers `DecreaseSize`, and that a same-side cube does not.

@@ -81,24 +81,14 @@
             IdAmount[i] = float.Parse(IdAmountHelper[i]);
         }
 
-        if (IdAmount[0] == 1)   //First cube   
-        {
-            // The name is rebuilt from floats, so whole numbers become "20". The first and last
-            // cubes point to each other so the row forms a ring.
-            leftCube = GameObject.Find(IdAmount[1] + separator + IdAmount[1] + separator + IdAmount[2]);    //Last cube
-            rightCube = GameObject.Find(IdAmount[0] + 1 + separator + IdAmount[1] + separator + IdAmount[2]);   //Next cube
-        }
-        else if (IdAmount[0] == IdAmount[1])    //Last cube
-        {
-            leftCube = GameObject.Find(IdAmount[0] - 1 + separator + IdAmount[1] + separator + IdAmount[2]);    //Second to last cube
-            rightCube = GameObject.Find(1 + separator + IdAmount[1] + separator + IdAmount[2]); //First cube
-        }
-        else
-        {
-            leftCube = GameObject.Find(IdAmount[0] - 1 + separator + IdAmount[1] + separator + IdAmount[2]);    //Previous cube
-            rightCube = GameObject.Find(IdAmount[0] + 1 + separator + IdAmount[1] + separator + IdAmount[2]);   //Next cube
-            //Done for all other cubes
-        }
+        // The first and last cubes point to each other so the row forms a ring. Both rules are
+        // checked on their own, so a row of one cube, which is first and last at once, gets
+        // itself as both neighbours.
+        float previousIndex = (IdAmount[0] == 1) ? IdAmount[1] : IdAmount[0] - 1;     //Previous cube, or the last one for the first cube
+        float nextIndex = (IdAmount[0] == IdAmount[1]) ? 1 : IdAmount[0] + 1;         //Next cube, or the first one for the last cube
+
+        leftCube = findRowCube(previousIndex);     //Cube to the left
+        rightCube = findRowCube(nextIndex);        //Cube to the right
 
         setUpBool = true;   //Setup is done
     }
@@ -114,10 +104,17 @@
         return heightOffset;
     }
 
+    private GameObject findRowCube(float index)     //Find a cube of this row by its index
+    {
+        // The name is rebuilt from floats, so whole numbers become "20". Count and side come
+        // from this cube's own name, so only cubes of the same row are found.
+        return GameObject.Find(index + separator + IdAmount[1] + separator + IdAmount[2]);
+    }
+
 
     /// <summary>
-    /// Any trigger object is also assumed to have a three-part name, or else the index [2] lookup
-    /// throws.
+    /// Trigger objects whose name has no numeric third part, such as the player, are not row
+    /// cubes and are skipped by the side check.
     /// </summary>
     void OnTriggerEnter(Collider other)     //For crashing the cubes- the function for starting the game 
     {
@@ -128,8 +125,13 @@
         if (setUpBool == true)  //Only after the setup is done
         {
             string[] otherIdAmountHelper = other.gameObject.name.Split("/".ToCharArray());  //Until the cube's name
+            float otherSide;
+            if (otherIdAmountHelper.Length < 3 || !float.TryParse(otherIdAmountHelper[2], out otherSide))
+            {
+                return;     //Not a row cube, so there is no side to compare
+            }
             // Only a contact between the top and bottom rows shrinks the boost.
-            if (float.Parse(otherIdAmountHelper[2]) != IdAmount[2])                         //If the other cube, that's colliding, is on opposite side
+            if (otherSide != IdAmount[2])                         //If the other cube, that's colliding, is on opposite side
             {
                 GameObject.FindWithTag("MainCamera").SendMessage("DecreaseSize");
             }
@@ -156,7 +158,8 @@
         {
 
             // A cube that leaves on one side is moved to one width before its right neighbour,
-            // which has already wrapped ahead of it.
+            // which has already wrapped ahead of it. In a row of one cube that neighbour is the
+            // cube itself, so it moves back by the whole row width.
             if (transform.position.x > rightEdge + offset)      //When the cube passes the edgeline
             {
                 transform.position = new Vector3(rightCube.transform.position.x - scale, transform.position.y, transform.position.z);     //Tweak the position according to the right hand cube's position
